The helper can only find an instance's default data and log folders by reading the registry of the machine the program runs on. When the target SQL Server is on another machine, or the process cannot read the SQL Server registry keys, the folders come back wrong or null. Callers that already hold an open connection should be able to ask the connected server itself for its default data and log folders. Older servers that cannot report them should still fall back to the local registry lookup. The folders should come back in the same form the registry gives: no trailing separator.

GetDataLocations takes an instance name and reads everything from Registry.LocalMachine. It builds a root under SOFTWARE\Microsoft, maps the instance through "Instance Names\SQL" when that key exists, and reads DefaultData and DefaultLog from the MSSQLServer subkey. Whatever is still null is then filled from SQLDataRoot under Setup. The lookup therefore describes whatever SQL Server is installed on the machine running the program, not necessarily the server the caller is talking to. GetInstanceName, by contrast, asks the live connection through SERVERPROPERTY. The two halves of the helper disagree about where the truth lives.

Newer servers, SQL Server 2012 onwards, answer SERVERPROPERTY('InstanceDefaultDataPath') and SERVERPROPERTY('InstanceDefaultLogPath') directly. That is the natural source whenever a connection exists. It works for remote servers and needs no registry rights. On older servers these properties return NULL, and that case has to keep working.

I add a new public method that takes an open SqlConnection and two ref strings, mirroring the shape of GetDataLocations. I cannot make it an overload named GetDataLocations. The program calls GetDataLocations(null, ref data, ref log) with a literal null, and a second overload taking SqlConnection would make that call ambiguous and stop it compiling. A string overload taking a connection string is impossible for a different reason: it would have the same signature as the existing one. So the new method gets its own name, GetServerDataLocations, and GetDataLocations stays untouched. The existing calls with "NAMED", "OTHER" and null keep their behaviour exactly.

Both the new method and GetInstanceName run SERVERPROPERTY queries, so I pull the query into a private GetServerProperty. It creates a command on the connection, passes the property name as a parameter and runs ExecuteScalar. It returns null for DBNull, and also for a plain null, where the old code would have thrown on ToString. GetInstanceName then becomes a single call to it. Its result for a default instance is still null, and a named instance is still its name, because SERVERPROPERTY yields an nvarchar value whose ToString is the name. Like GetInstanceName(SqlConnection), the helper does not open the connection. The new method documents that the caller must pass an open one, which is the same contract the string overload of GetInstanceName already satisfies by opening before delegating.

The new method reads both properties first. If both are non-null it returns at once. Otherwise it asks the server for its instance name and calls the existing registry-based GetDataLocations into two local variables. It uses those only for the folders the server did not report. This keeps the fallback rules, including the SQLDataRoot\Data substitution, in one place. The fallback reads the local registry, so it is only meaningful when the server runs on the same machine. That was already the assumption of every caller of GetDataLocations, so I note it in a comment rather than invent a remote registry path.

The server reports these folders with a trailing backslash, while DefaultData and DefaultLog in the registry and the Path.Combine results carry none. Callers probably combine the result with file names, or compare it, so the two sources should agree. A private TrimDirectory strips trailing directory separators. A bare root such as "C:\" must not become "C:", which means something else on Windows. So when trimming leaves nothing or leaves a string ending in a colon, the original value is returned. A null stays null.

An example: a connection to a 2012-or-later named instance whose default data folder is D:\SQLData\ and log folder is E:\SQLLog\. Today a caller has no choice but GetDataLocations with the instance name. On a machine where that instance is not installed locally, the registry keys are missing and both outputs come back null. With the new method, the outputs are "D:\SQLData" and "E:\SQLLog", read from the server and trimmed. No registry access happens, because both are non-null and the method returns before the fallback.

A second example: an older default instance on the local machine. Both properties come back NULL. GetInstanceName returns null, so GetDataLocations(null, ...) runs with the "MSSQLSERVER" lookup. The new method returns whatever that registry path yields, for instance DefaultData and DefaultLog, or SQLDataRoot plus "Data" for both. That is the same result a caller gets today by calling GetDataLocations(GetInstanceName(connection), ...) by hand. If the server reports only one of the two folders, the registry fills only the missing one.

The file header comment describes the class as working only from the registry, so I extend it. It now says folders can also be read from a live connection, with the registry as fallback, and that server-reported folders lose their trailing separator. The comment in GetInstanceName about DBNull moves with the logic into the helper, so no comment says something untrue.

Tests should pin down several things. A server that reports both folders gives them trimmed, with no registry lookup. Only a missing folder is filled from the registry. A null connection throws ArgumentNullException. GetInstanceName still returns null for a default instance and the name for a named one. TrimDirectory keeps "C:\" intact and turns "D:\SQLData\" into "D:\SQLData". The existing GetDataLocations calls with "NAMED", "OTHER" and null must compile unchanged and give the same results.

@@ -3,7 +3,9 @@
  * default data and log folders in the local machine registry. A null instance name stands for the
  * default instance in both places: GetInstanceName returns null for it, and GetDataLocations
  * accepts that null. GetDataLocations builds a registry root, reads DefaultData and DefaultLog
- * under it, and fills whichever is still missing from SQLDataRoot.
+ * under it, and fills whichever is still missing from SQLDataRoot. GetServerDataLocations asks a
+ * live connection for the folders instead, falls back to the registry lookup for any folder the
+ * server does not report, and returns server-reported folders without a trailing separator.
  */
 using System;
 
@@ -52,12 +54,25 @@
 		{
 			if (sqlConnection == null) throw new ArgumentNullException("sqlConnection");
 
+			// A default instance has no name and is returned as null.
+			return GetServerProperty(sqlConnection, "InstanceName");
+		}
+
+		/// <summary>
+		/// サーバプロパティの取得
+		/// </summary>
+		/// <param name="sqlConnection">SQL接続</param>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <returns>プロパティ値</returns>
+		private static string GetServerProperty(SqlConnection sqlConnection, string propertyName)
+		{
 			SqlCommand command = sqlConnection.CreateCommand();
-			command.CommandText = "SELECT SERVERPROPERTY('InstanceName')";
+			command.CommandText = "SELECT SERVERPROPERTY(@propertyName)";
+			command.Parameters.AddWithValue("@propertyName", propertyName);
 
 			object ret = command.ExecuteScalar();
-			// DBNull comes back for a default instance and is returned as null.
-			if (ret is DBNull) return null;
+			// DBNull comes back for a property the server does not have, and is returned as null.
+			if (ret == null || ret is DBNull) return null;
 
 			return ret.ToString();
 		}
@@ -135,5 +150,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// データ配置場所（接続先サーバから取得）
+		/// </summary>
+		/// <param name="sqlConnection">SQL接続（オープン済み）</param>
+		/// <param name="sqlDataPath">SQLデータパス</param>
+		/// <param name="sqlLogPath">SQLログパス</param>
+		public static void GetServerDataLocations(SqlConnection sqlConnection, ref string sqlDataPath, ref string sqlLogPath)
+		{
+			if (sqlConnection == null) throw new ArgumentNullException("sqlConnection");
+
+			sqlDataPath = TrimDirectory(GetServerProperty(sqlConnection, "InstanceDefaultDataPath"));
+			sqlLogPath = TrimDirectory(GetServerProperty(sqlConnection, "InstanceDefaultLogPath"));
+
+			if (sqlDataPath != null && sqlLogPath != null) return;
+
+			// Older servers report NULL for these properties; the local registry is read instead,
+			// which is only meaningful when the server runs on this machine.
+			string registryDataPath = null;
+			string registryLogPath = null;
+			GetDataLocations(GetInstanceName(sqlConnection), ref registryDataPath, ref registryLogPath);
+
+			if (sqlDataPath == null) sqlDataPath = registryDataPath;
+			if (sqlLogPath == null) sqlLogPath = registryLogPath;
+		}
+
+		/// <summary>
+		/// 末尾区切り文字の除去
+		/// </summary>
+		/// <param name="path">パス</param>
+		/// <returns>末尾の区切り文字を除いたパス</returns>
+		private static string TrimDirectory(string path)
+		{
+			if (path == null) return null;
+
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			// A drive root such as "C:\" keeps its separator.
+			if (trimmed.Length == 0 || trimmed.EndsWith(":")) return path;
+
+			return trimmed;
+		}
 	}
 }
